Every map loader in the map menu repeats the same long chain that looks up the background music's audio source and stops it before loading its scene. There are sixteen copies of it, counting the "chest123" loader. Any future change to how the music is stopped would have to be made in each one, and it is easy to miss one. The music-stopping step should live in one place. Every button must behave exactly as it does now.

Each public loader, Map1 through Map15 and MapBase, does two things. It calls BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop(), then it calls SceneManager.LoadScene with its own scene name. Only the scene name differs between them. The stop chain is the part worth consolidating. It reaches into another object's GameObject, fetches a component and stops it, and that is the detail most likely to change later, for example by caching the source or fading it out. Right now such a change means touching sixteen methods.

One option is a single helper that takes the scene name and does both steps, with each loader forwarding to it. I prefer a smaller step: a private static method that only stops the game music, with each loader keeping its own LoadScene call. That keeps each scene name next to its method, where the existing "Stops game music and loads the scene" comments still describe the body accurately. It also leaves BackTo alone, which loads "Main_Menu2" without stopping anything. The summary on Map1 says that each map loader stops the track, and BackTo should stay different. The helper can be static because BG_Sound.Instance is already reached statically, so it needs no instance state.

Every public method keeps its name and signature. The buttons that probably bind to them in the scene, and the MenuTests code that pulls Menu_Maps out of its scene, keep working unchanged. Behaviour is the same in every case. Stop still runs before LoadScene. If BG_Sound.Instance is null, or no AudioSource is attached, the same NullReferenceException is thrown at the same point as before, just one frame deeper in the call stack. I am not adding a null check, because that would change behaviour and is not what this task is about. The group-switching methods and the page comments are untouched.

As an example, pressing the button bound to Map7 today stops the BG_Sound AudioSource and then loads "map7". Afterwards, Map7 calls the helper, which stops the same AudioSource, and then loads "map7". MapBase still stops the music and loads "chest123" rather than a numbered map, so its comment stays true. The summary on Map1 about map loaders stopping the BG_Sound track also stays accurate, so no comment needs correcting.

A test should check that each map loader still leaves the background AudioSource stopped before the target scene is requested. Ideally it covers MapBase too, since it is the loader with the odd scene name. It should also check that BackTo does not stop the music, so that a later change cannot accidentally route the back button through the helper.

@@ -23,31 +23,31 @@
     public void Map1()
     {
         // Stops game music and loads the scene "map1".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map1");
     }
     public void Map2()
     {
         // Stops game music and loads the scene "map2".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map2");
     }
     public void Map3()
     {
         // Stops game music and loads the scene "map3".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map3");
     }
     public void Map4()
     {
         // Stops game music and loads the scene "map4".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map4");
     }
     public void Map5()
     {
         // Stops game music and loads the scene "map5".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map5");
     }
     public void ChangeGroupTo2()
@@ -96,68 +96,75 @@
     public void MapBase()
     {
         // Stops game music and loads the scene "chest123".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("chest123");
     }
 
     public void Map6()
     {
         // Stops game music and loads the scene "map6".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map6");
     }
     public void Map7()
     {
         // Stops game music and loads the scene "map7".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map7");
     }
     public void Map8()
     {
         // Stops game music and loads the scene "map8".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map8");
     }
     public void Map9()
     {
         // Stops game music and loads the scene "map9".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map9");
     }
     public void Map10()
     {
         // Stops game music and loads the scene "map10".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map10");
     }
     public void Map11()
     {
         // Stops game music and loads the scene "map11".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map11");
     }
     public void Map12()
     {
         // Stops game music and loads the scene "map12".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map12");
     }
     public void Map13()
     {
         // Stops game music and loads the scene "map13".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map13");
     }
     public void Map14()
     {
         // Stops game music and loads the scene "map14".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map14");
     }
     public void Map15()
     {
         // Stops game music and loads the scene "map15".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+        StopGameMusic();
         SceneManager.LoadScene("map15");
     }
+    /// <summary>
+    /// Stops the BG_Sound track. Shared by every map loader; BackTo does not call it.
+    /// </summary>
+    private static void StopGameMusic()
+    {
+        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
+    }
 }
